The board tests cover a fast drag only from a lower spot to a higher one, starting from a card with plenty of room. Nothing checks a drag made in the other direction, or a drag that would take the card past the ten-spot limit that taps already respect. Quick pick is checked only for its count: the MARKED label is never checked after a redraw, and a full card of ten is never quick-picked. The tests should pin down these cases, and the MARKED label should be checked after a refused eleventh tap.

The drag test sends three frames through the host. A Began touch lands on spot 2, a single Moved touch lands on spot 7, and an Ended touch lands on spot 7 again. The test then expects the card to hold exactly 2 through 7 plus the card's own 70 and 71. This is the only place that shows the board filling in cells it never saw a touch on, and the only direction it covers is from a lower index to a higher one.

The code that fills the cells between two touch points has an obvious place to go wrong. It can step from the previous point toward the new one assuming the new one is further along, and that shows up only when the drag runs backwards. A drag from spot 7 to spot 2 should leave exactly the same set as the forward drag: 2, 3, 4, 5, 6, 7, 70, 71. The current tests would pass even if the backward drag marked only 7 and 2, or nothing between them.

The second gap is the ten-spot limit. The eleventh-spot test proves that a tap on spot 10 is refused when 0 through 9 are marked, and that MAX SPOTS SELECTED appears. A fast drag adds several spots in one frame, though, and nothing says it obeys the same limit. I want a card with eight spots, 70 through 77, and the same 2 to 7 drag on it. Today nothing constrains the result. Six new spots would make fourteen, and no test would notice. Under the wanted behaviour only two more fit. Spots are added from the drag's start outward, so 2 and 3 are kept, 4 through 7 stay unmarked, the count is 10, and the refusal message shows just as it does for a tap. I also assert MARKED 10, so the label agrees with the card.

Rather than copy the three host frames into each drag test, I'm turning them into a small static helper that takes the game and two spot indexes. It looks up both positions with SpotAt and sends Began, Moved and Ended, exactly as the existing test does now. The existing drag test then calls it with 2 and 7 and keeps its assertion unchanged. Its behaviour stays the same; only the sequence moves into one place. A helper that took screen coordinates would be more general, but every drag here starts and ends on a spot, and indexes read more clearly next to the expected arrays.

I considered a vertical drag as well, say from spot 2 to spot 22. What counts as "between" there depends on how the board lays out its rows, and I'd be guessing the expected set. The two drags I'm adding are on the same stretch of indexes the existing test already relies on, so their expectations follow from that test rather than from an assumption about the grid.

Quick pick has two gaps. The loop checks countPicked is 4 after each redraw but never looks at the label, so a board that redraws the spots without refreshing MARKED 4 would pass. I add a Shows check beside the count in the loop, which only tightens the test. The start still asserts MARKED 4 before the loop, so this also confirms the label survives the redraw.

The second quick-pick gap is a full card. With 0 through 9 marked, quick pick has to clear and redraw ten spots. An implementation that marks the new spots before clearing the old ones would hit the same limit a tap hits, and would either leave the card short or show MAX SPOTS SELECTED. The new case starts from ten, taps QUICK PICK once, and expects a count of 10, MARKED 10, and no refusal message. It does not require the spots to move, because the existing loop already covers that, and one tap is enough to expose the ordering problem.

In the eleventh-spot test I add a check that MARKED 10 still shows right after the refusal. The card check already proves spot 10 was not picked. The label check catches a board that counts the refused spot in its display before rejecting it. Every other assertion in that test stays as it is.

All the new cases use only what the file already uses: Game.Seeded, Write with CardWith, Start, SpotAt, TapLabel, Shows, countPicked, isPicked and the host frames. They need no new imports, since Vector2, TouchPhase and Enumerable are already in scope. The header comment at the top lists what the file covers, so I'm widening it to name the backward drag, the drag that stops at ten, and quick pick on a full card.

For a concrete picture of the limit case: the card starts at 70, 71, 72, 73, 74, 75, 76, 77, with a count of 8. The drag from spot 2 to spot 7 should leave the ordered set 2, 3, 70, 71, 72, 73, 74, 75, 76, 77. For the backward drag, with 70 and 71 on the card, a drag from spot 7 to spot 2 should give 2, 3, 4, 5, 6, 7, 70, 71, the same array the forward test expects.

@@ -1,7 +1,8 @@
 /*
  * Checks the keno board through the Game test wrapper. It covers marking and unmarking spots by
  * tapping, refusing an eleventh spot while a message blocks the board, a fast drag that fills the
- * cells between two touch points, and quick pick redrawing the same number of spots.
+ * cells between two touch points in either direction and stops at ten spots, and quick pick
+ * redrawing the same number of spots, including from a full card of ten.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,7 @@
       g.TapSpot(10);
       Assert.False(g.card.isPicked(10));
       Assert.True(g.Shows("MAX SPOTS SELECTED"));
+      Assert.True(g.Shows("MARKED 10"));
       // While the message is up, this tap must not unmark spot 0.
       g.TapSpot(0);
       Assert.True(g.card.isPicked(0));
@@ -62,14 +64,37 @@
     using (Game g = Game.Seeded()) {
       g.Write("kenoCard0.txt", Game.CardWith(70, 71));
       g.Start();
-      Vector2 from = g.SpotAt(2);
-      Vector2 to = g.SpotAt(7);
       // Moves from spot 2 to spot 7 in a single frame. Spots 3 to 6 are expected marked too, and
       // the card's 70 and 71 stay marked.
-      g.host.Frame(g.host.TouchAt(from.x, from.y, TouchPhase.Began));
-      g.host.Frame(g.host.TouchAt(to.x, to.y, TouchPhase.Moved));
-      g.host.Frame(g.host.TouchAt(to.x, to.y, TouchPhase.Ended));
+      Drag(g, 2, 7);
       Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 70, 71 }, Enumerable.Range(0, 80).Where(s => g.card.isPicked(s)));
+    }
+  }
+
+  [Fact]
+  public void ABackwardFastDragMarksTheSameCells() {
+    using (Game g = Game.Seeded()) {
+      g.Write("kenoCard0.txt", Game.CardWith(70, 71));
+      g.Start();
+      // Moves from spot 7 back to spot 2 in a single frame; the cells filled in must not depend on
+      // the direction of the drag.
+      Drag(g, 7, 2);
+      Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 70, 71 }, Enumerable.Range(0, 80).Where(s => g.card.isPicked(s)));
+    }
+  }
+
+  [Fact]
+  public void AFastDragStopsAtTenSpots() {
+    using (Game g = Game.Seeded()) {
+      g.Write("kenoCard0.txt", Game.CardWith(70, 71, 72, 73, 74, 75, 76, 77));
+      g.Start();
+      // Eight spots are marked, so only two more fit. The drag from spot 2 to spot 7 is expected
+      // to keep the two nearest its start and refuse the rest as a tap would.
+      Drag(g, 2, 7);
+      Assert.Equal(10, g.card.countPicked());
+      Assert.Equal(new[] { 2, 3, 70, 71, 72, 73, 74, 75, 76, 77 }, Enumerable.Range(0, 80).Where(s => g.card.isPicked(s)));
+      Assert.True(g.Shows("MAX SPOTS SELECTED"));
+      Assert.True(g.Shows("MARKED 10"));
     }
   }
 
@@ -85,9 +110,33 @@
       for (int i = 0; i < 5 && !moved; i++) {
         g.TapLabel("QUICK PICK");
         Assert.Equal(4, g.card.countPicked());
+        Assert.True(g.Shows("MARKED 4"));
         moved = !(g.card.isPicked(0) && g.card.isPicked(1) && g.card.isPicked(2) && g.card.isPicked(3));
       }
       Assert.True(moved);
     }
   }
+
+  [Fact]
+  public void QuickPickFromTenSpotsStaysWithinTheLimit() {
+    using (Game g = Game.Seeded()) {
+      g.Write("kenoCard0.txt", Game.CardWith(0, 1, 2, 3, 4, 5, 6, 7, 8, 9));
+      g.Start();
+      g.TapLabel("QUICK PICK");
+      Assert.Equal(10, g.card.countPicked());
+      Assert.True(g.Shows("MARKED 10"));
+      // Redrawing a full card is not an eleventh spot, so the refusal message must stay down.
+      Assert.False(g.Shows("MAX SPOTS SELECTED"));
+    }
+  }
+
+  // Sends a Began on fromSpot, a single Moved frame onto toSpot and an Ended there, so the board
+  // sees the two points with nothing sampled between them.
+  private static void Drag(Game g, int fromSpot, int toSpot) {
+    Vector2 from = g.SpotAt(fromSpot);
+    Vector2 to = g.SpotAt(toSpot);
+    g.host.Frame(g.host.TouchAt(from.x, from.y, TouchPhase.Began));
+    g.host.Frame(g.host.TouchAt(to.x, to.y, TouchPhase.Moved));
+    g.host.Frame(g.host.TouchAt(to.x, to.y, TouchPhase.Ended));
+  }
 }
